The two sample-download callbacks duplicate every page's work in an InvokeRequired branch and an else branch. The background download also makes two trips to the UI thread per page, one for the data and one for the progress bar.

One ending of the interactive download is broken. If the measurement list is empty when the last page arrives, the callback returns early, so the progress bar stays below 100 and tab changes stay blocked. The wait cursor and the cancel button also stay on, and no new download can start.

Each page should be handled in one pass on the UI thread, and every ending should restore the UI the same way.

Both download callbacks share a shape: take the offset from the first column of the last row, request the next page and append the current page (the interactive one appends first), then update the progress bar. Each callback writes this sequence twice, once inside an Invoke lambda when InvokeRequired is true and once in a plain else branch. The two copies are supposed to be identical, but nothing keeps them that way. Any fix to one copy has to be repeated by hand in the other.

The background callback, OnQuerySamplesCompleteNoGui, has a second round of the same duplication for the progress bar. After the first Invoke has appended the page, it tests InvokeRequired again and makes a second Invoke just to compute 100 * rows / samples and set the bar. So a page that arrives off the UI thread costs two synchronous marshals. Between them, _measurementToDownload[0] is read three separate times: once for the append and twice inside the progress expression. The existing comment admits that this only works while the head of the queue stays the same item.

The interactive callback, OnQuerySamplesComplete, has a real defect in its empty-page branch. When _SamplesTable for the selected index is not null and listViewMeasurement.Items.Count is 0, it returns immediately. That early return skips the block that sets the bar to 100, re-enables the list, clears _MeasurementDownloadInProgress, turns off the wait cursor and hides buttonCancelDownload. The file's header comment says tab changes are refused while the bar is below 100. Take a download that stopped at 350 of 1000 rows: the bar shows 35, so the user is stuck on the current tab. The flag also stays true, the cursor stays busy and the cancel button stays visible, with no callback left to fix any of it.

The same branch has an if/else on the "samples" column text, and both arms call FillSampleHeaderSafe. The condition decides nothing. All it does is read SubItems at the column index, a read that can throw if that column cannot be found.

The UI restoration itself is written out twice: once in the empty-page branch and once in the cancel block at the end of the method. The order of the calls differs between the two copies, but they do the same five things. This duplication is how the early-return path slipped past the restoration.

My plan has three parts. First, a small private static helper runs an action on the thread that owns a given control. It calls Invoke through a MethodInvoker when InvokeRequired is true and calls the action directly otherwise. Second, each callback's per-page work becomes a single lambda passed to that helper. Third, a private method holds the five restoration steps, and every ending of the interactive download calls it. I considered keeping the explicit InvokeRequired checks and only pulling the shared body into a method. That still leaves two call sites per callback, and it does not fix the background callback's second marshal. One helper that owns the branching is the smaller and clearer shape.

Inside the background lambda I read _measurementToDownload[0] once, into a local, before the next GetSamples goes out. The append and the percentage then both use that item. This keeps to the letter what the old comment asked for, instead of relying on the queue head staying put. It also means the percentage always describes the measurement this page belongs to. The old code read the head a second time after a second marshal, so in principle it could see a different item. The offset rule, the order of request-then-append, and the integer-division formula all stay as they are. The try/catch that shows a full bar on any failure now wraps only the progress call inside the lambda. Before, it wrapped the whole second Invoke, which held only that same progress call, so what it can catch has not really changed. Exceptions from the append were never caught before and still are not; they reach the caller through Invoke or directly.

Worked example for the background path: a 350-row page off the UI thread, where the item's Tag says 1000 samples. Today the first Invoke sets the offset from row 349, requests the next page and appends. A second Invoke then sets the bar to 100 * 350 / 1000 = 35. With the helper, one Invoke does all of this and the bar again shows 35. If the Tag's sample count is 0, the division throws, the catch sets 100, and that is the same under both versions.

For the interactive empty-page branch, I keep the message box when nothing was ever stored. Otherwise I call FillSampleHeaderSafe only when the list has items, since with an empty list there is nothing to describe. Then, in every case, the branch calls the restoration method and returns. Worked example: an empty list after pages that left the bar at 35. Today the result is bar at 35, flag true, cursor busy and cancel button shown. With the change the result is bar at 100, list enabled, flag false, cursor normal and cancel button hidden. The no-data case, where a message box is shown, reaches the same restoration both now and after the change. Dropping the pointless read of the "samples" column means a missing column no longer throws in that branch. The progress calculation further down still parses that column inside its own try/catch, which shows 0 on failure.

The page branch of the interactive callback becomes one call to the helper with GridViewSamples as the owning control. Inside the lambda the steps are unchanged: show the cancel button, append with true, chain the next request only while _cancelGetSample is false, refill the grid and rescale the Y axis. The offset is still set before marshalling. The progress try/catch, Application.DoEvents and the final cancel check stay where they are. The cancel block now calls the shared restoration method instead of listing the steps itself. The comment saying the UI is restored there after a cancel remains true.

Some comments need attention. The comment describing the empty-list early return becomes false and goes. The comment that explained why the background work sits inside Invoke moves above the single helper call and is reworded to cover the direct path as well. The file header gets a note that each page is handled in one pass on the UI thread. The interactive callback's summary gets a sentence saying every ending restores the UI in the same way. No method names or signatures that other parts of the program reach are touched. The tab-change handler still reads the bar, and the bar now reliably reaches 100 when a download ends.

Threading stays the same in spirit. The helper blocks exactly as Invoke did. Lambdas that used to run directly on the UI thread still run directly, with no extra posting. The background empty-page branch, with its single retry, queue removal and hand-off to downloadMeasurementPending, is left alone because it is not part of the duplicated per-page work.

A test should pin down three things. Ending an interactive download with an empty measurement list leaves the bar at 100, clears _MeasurementDownloadInProgress and hides the cancel button. A background page of 350 rows against 1000 expected samples shows 35, with 100 when the expected count is 0. A page delivered on the UI thread takes the direct path and produces the same table contents as one delivered from a worker thread.

@@ -2,7 +2,8 @@
  * Downloads measurement samples from the device one page at a time and runs the live-view polling
  * loop. Each samples callback takes the first column of the page's last row as the offset for the
  * next GetSamples request. It appends the page to that measurement's table in _SamplesTable and
- * updates the progress bar, and an empty page ends the chain. Each live timer tick starts a worker
+ * updates the progress bar in a single pass on the UI thread, and an empty page ends the chain.
+ * Each live timer tick starts a worker
  * thread that, under a lock, requests a sample (time domain or FFT), voltages and measurement
  * status. The completion handlers marshal back to the UI thread to refresh the live tab, and tab
  * changes are refused while the progress bar is below 100.
@@ -33,6 +34,20 @@
 
 
 	public partial class Smp2Reader {
+
+		/// <summary>
+		/// Runs the action on the thread that owns the control. It calls Invoke when the caller is
+		/// on another thread and runs the action directly otherwise, so each download page needs a
+		/// single code path. Exceptions thrown by the action reach the caller either way.
+		/// </summary>
+		private static void RunOnUiThread(Control control, Action action) {
+			if (control.InvokeRequired) {
+				control.Invoke(new MethodInvoker(() => action()));
+			}
+			else {
+				action();
+			}
+		}
 
 		/// <summary>
 		/// Background download callback for the head of _measurementToDownload. It passes itself as
@@ -61,53 +76,35 @@
 			}
 			// Reset so that every later empty page again earns exactly one retry.
 			_emptySamplesPageRetried = false;
-			if (listViewMeasurement.InvokeRequired) {
-				// When the callback arrives off the UI thread, the offset, the next request and
-				// the append all run inside Invoke, because the list view item and the sample
-				// tables are read there.
-				listViewMeasurement.Invoke(new MethodInvoker(() => {
-
-					// The next page starts at the first column of this page's last row. For
-					// example, a page whose last row begins with "1200" makes the next request
-					// continue from "1200".
-					_offset_last_samples_result = (string)data_table.Rows[data_table.Rows.Count - 1][0];
-					// The next page is requested before this one is appended, so the device works
-					// while the table fills. This relies on _measurementToDownload[0] staying the
-					// same item until the empty page removes it.
-					_smp.user_data.GetSamples(meas_id, _offset_last_samples_result, this.OnQuerySamplesCompleteNoGui);
-					SamplesTableAddData(data_table, _measurementToDownload[0].Index, false);
-
-				}));
-
-			}
-			else {
+
+			// The offset, the next request, the append and the progress update run in one pass on
+			// the UI thread, because the list view item and the sample tables are read there.
+			// When the callback already arrives on the UI thread, they run directly.
+			RunOnUiThread(listViewMeasurement, () => {
+				// The item is read once, before the next request goes out, so the append and the
+				// percentage below both refer to the measurement this page belongs to.
+				var item = _measurementToDownload[0];
+
+				// The next page starts at the first column of this page's last row. For
+				// example, a page whose last row begins with "1200" makes the next request
+				// continue from "1200".
 				_offset_last_samples_result = (string)data_table.Rows[data_table.Rows.Count - 1][0];
+				// The next page is requested before this one is appended, so the device works
+				// while the table fills.
 				_smp.user_data.GetSamples(meas_id, _offset_last_samples_result, this.OnQuerySamplesCompleteNoGui);
-				SamplesTableAddData(data_table, _measurementToDownload[0].Index, false);
-
-			}
-			try {
-				if (listViewMeasurement.InvokeRequired) {
-					listViewMeasurement.Invoke(new MethodInvoker(() => {
-						// Percent is 100 * rows downloaded / expected samples from the item's Tag,
-						// using integer division. For example, 350 of 1000 rows shows 35.
-						GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, (100 * _SamplesTable[_measurementToDownload[0].Index].Rows.Count / ((infoListViewMeasurement)_measurementToDownload[0].Tag).samples));
-
-					}));
-
-				}
-				else {
-
-					GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, (100 * _SamplesTable[_measurementToDownload[0].Index].Rows.Count / ((infoListViewMeasurement)_measurementToDownload[0].Tag).samples));
-				}
-
-
-			}
-			catch {
-				// Any failure while computing the percentage, such as an expected count of zero,
-				// just shows a full bar.
-				GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, 100);
-			}
+				SamplesTableAddData(data_table, item.Index, false);
+
+				try {
+					// Percent is 100 * rows downloaded / expected samples from the item's Tag,
+					// using integer division. For example, 350 of 1000 rows shows 35.
+					GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, (100 * _SamplesTable[item.Index].Rows.Count / ((infoListViewMeasurement)item.Tag).samples));
+				}
+				catch {
+					// Any failure while computing the percentage, such as an expected count of
+					// zero, just shows a full bar.
+					GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, 100);
+				}
+			});
 
 			// Pumps pending window messages so the progress bar repaints between pages.
 			Application.DoEvents();
@@ -116,7 +113,8 @@
 		/// <summary>
 		/// Interactive download callback for the measurement selected in the list. Each page is
 		/// appended and the grid and chart are refreshed. The next page is then requested with this
-		/// same method as callback, unless the user cancelled.
+		/// same method as callback, unless the user cancelled. However the download ends, the
+		/// progress bar, list, wait cursor and cancel button are restored in the same way.
 		/// </summary>
 		private void OnQuerySamplesComplete(object sender, DataGotEventArgs event_args) {
 			int meas_id = infoListViewMeasurement.getMeasId(_ItemMeasureSelected);
@@ -130,29 +128,15 @@
 				if (_SamplesTable[_ItemMeasureSelectedIndex] == null) {
 					MessageBox.Show(new Form { TopMost = true }, Properties.Resources.No_data_was_found);
 				}
-				else {
-					// With an empty list the method returns here, before the progress bar, cursor
-					// and cancel button are reset below.
-					if (listViewMeasurement.Items.Count == 0) {
-						return;
-					}
-					String samples_text = _ItemMeasureSelected.SubItems[listViewMeasurement.Columns.IndexOfKey("samples")].Text;
-					if ((samples_text == "FFT") || (samples_text == "") || ((_SamplesTable[_ItemMeasureSelectedIndex] != null) && (_SamplesTable[_ItemMeasureSelectedIndex].Rows.Count == ((infoListViewMeasurement)_ItemMeasureSelected.Tag).samples))) {
-						FillSampleHeaderSafe();
-					}
-					else {
-						FillSampleHeaderSafe();
-					}
-				}
-				// Restores the UI after the last page: full progress, list enabled, wait cursor
-				// off and cancel button hidden. The in-progress flag is cleared so another
-				// download may start.
-				GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, 100);
-				GuiUtils.EnableControl(listViewMeasurement);
-				_MeasurementDownloadInProgress = false;
-
-				this.useWaitCursor(false);
-				GuiUtils.HideControl(this.buttonCancelDownload);
+				else if (listViewMeasurement.Items.Count > 0) {
+					// The header is filled whether or not every expected sample arrived. With an
+					// empty list there is no item to describe and the header is left alone.
+					FillSampleHeaderSafe();
+				}
+				// Restores the UI after the last page, also when the list is empty: full
+				// progress, list enabled, wait cursor off and cancel button hidden. The
+				// in-progress flag is cleared so another download may start.
+				FinishInteractiveDownload();
 				return;
 			}
 			_emptySamplesPageRetried = false;
@@ -160,28 +144,16 @@
 			// Same offset rule as the background download: the next page starts at the first
 			// column of this page's last row.
 			_offset_last_samples_result = (string)data_table.Rows[data_table.Rows.Count - 1][0];
-			if (GridViewSamples.InvokeRequired) {
-				GridViewSamples.Invoke(new System.Windows.Forms.MethodInvoker(() => {
-
-					this.buttonCancelDownload.Visible = true;
-					SamplesTableAddData(data_table, _ItemMeasureSelectedIndex, true);
-					// The cancel flag is checked before chaining another request. Once it is set,
-					// this page is still shown, but the chain stops here.
-					if (_cancelGetSample == false)
-						_smp.user_data.GetSamples(meas_id, _offset_last_samples_result, this.OnQuerySamplesComplete);
-					dataGridSamplesFill(_SamplesTable[_ItemMeasureSelectedIndex]);
-					chartUpdateAxisYScale();
-				}));
-
-			}
-			else {
+			RunOnUiThread(GridViewSamples, () => {
 				this.buttonCancelDownload.Visible = true;
 				SamplesTableAddData(data_table, _ItemMeasureSelectedIndex, true);
+				// The cancel flag is checked before chaining another request. Once it is set,
+				// this page is still shown, but the chain stops here.
 				if (_cancelGetSample == false)
 					_smp.user_data.GetSamples(meas_id, _offset_last_samples_result, this.OnQuerySamplesComplete);
 				dataGridSamplesFill(_SamplesTable[_ItemMeasureSelectedIndex]);
 				chartUpdateAxisYScale();
-			}
+			});
 			try {
 				// The expected count is parsed from the list view's "samples" column. Text such as
 				// "FFT" or an empty cell makes Parse throw, and the catch then shows 0.
@@ -196,12 +168,22 @@
 			// After a cancel no further callback arrives, so the UI is restored here instead of in
 			// the empty-page branch.
 			if (_cancelGetSample == true) {
-				GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, 100);
-				this.useWaitCursor(false);
-				GuiUtils.HideControl(this.buttonCancelDownload);
-				GuiUtils.EnableControl(listViewMeasurement);
-				_MeasurementDownloadInProgress = false;
-			}
+				FinishInteractiveDownload();
+			}
+		}
+
+		/// <summary>
+		/// Restores the UI at the end of an interactive download, whether it ran out of pages or
+		/// was cancelled: full progress, list enabled, in-progress flag cleared, wait cursor off
+		/// and cancel button hidden.
+		/// </summary>
+		private void FinishInteractiveDownload() {
+			GuiUtils.SetProgressBarValue(toolStripProgressBarDownload, 100);
+			GuiUtils.EnableControl(listViewMeasurement);
+			_MeasurementDownloadInProgress = false;
+
+			this.useWaitCursor(false);
+			GuiUtils.HideControl(this.buttonCancelDownload);
 		}
 
 		// Actualiza el eje Y del chart1, estableciendo su origen en cero o el valor mínimo según el tipo de datos.
